Fixed-width string fields written with String2Bytes are measured in the machine's default encoding, not the encoding actually used. They can therefore be cut in the middle of a character, or end with stray dots left over from a truncation marker. Reading a field back always decodes UTF-8 and looks for the first zero byte, so other encodings cannot be read back correctly. Fields should be cut to the last whole character that fits, in the encoding they are written with. Reading should accept the same encoding name, so device strings round-trip cleanly.

String2Bytes builds a field of exactly len bytes. To decide whether to shorten the text it calls SubstringByte, which measures and cuts using Encoding.Default and then appends "..." to whatever it shortened. Only after that does String2Bytes encode the result with the encoding the caller asked for, and it keeps the first len bytes with Take. So the measuring and the writing use two different encodings, and the ellipsis can overflow the field.

That can go wrong in two ways. First, the ellipsis only survives partly. Suppose Encoding.Default is UTF-8. "ab中文" with len 6 is 8 bytes, so SubstringByte keeps "ab中" (5 bytes) and returns "ab中...". UTF-8 turns that into 61 62 E4 B8 AD 2E 2E 2E, and Take(6) leaves 61 62 E4 B8 AD 2E. Bytes2String then reads "ab中.", with one stray dot. For plain ASCII the marker never shows at all, because the prefix already fills the field. That is why the dot only appears with multi-byte text.

Second, on a machine where Encoding.Default is a single-byte code page, the measurement is simply wrong for UTF-8. "a" followed by ten CJK characters measures 11 bytes there, so nothing is shortened. UTF-8 makes it 31 bytes, and Take(30) keeps "a", nine characters and the first two bytes of the tenth (E4 B8). That field ends in a broken sequence, and reading it back produces a replacement character.

On the reading side, Bytes2String looks for the first zero byte and decodes the prefix with Encoding.UTF8, whatever was used for writing. String2Bytes already takes an encoding name, but there is no matching way to read such a field. A UTF-16 field would also be cut at the first zero byte, which is usually the high byte of its first character.

I want String2Bytes to measure in the requested encoding and keep the longest prefix that ends on a whole character. The rest of the field should be zeros, with no ellipsis. Dropping the marker is the honest choice for a fixed-width field. It never fitted whole whenever it mattered, and for ASCII the output does not change: "abcdefgh" with len 5 still gives "abcde".

The cutting belongs in one private helper, TruncateByByteCount(text, length, encoding). It walks the text element by element with StringInfo.GetTextElementEnumerator, so a surrogate pair or a base character with its combining marks is never split. For each element I measure the whole candidate prefix with GetByteCount instead of adding up per-element counts. That stays exact even for encodings where the parts do not add up to the whole, so the bytes from GetBytes are guaranteed to fit and Take is no longer needed. The loop stops at the first element that does not fit. The cost is quadratic only in the size of the field, and the fields here are 30 bytes. This needs a using for System.Globalization.

I considered fixing the binary search in SubstringByte and pointing it at the requested encoding. But that search works on UTF-16 code units through Substring, so it can still cut between the halves of a surrogate pair. It also carries the extra check that picks high only when it fills the length exactly. A linear walk over text elements is simpler and right by construction.

SubstringByte is public, so its contract stays: it uses Encoding.Default and appends "..." when it shortens. It becomes a thin call into a new overload that takes an Encoding and uses the shared helper. For the ordinary cases the result is the same as before. Text that fits comes back unchanged. For text of three-byte characters, 9 bytes long with length 5, it still gives one character plus "...". Length 0 with non-empty text still gives "...". The binary search always ended on the longest fitting prefix, and byte counts grow with prefix length, so the linear walk lands in the same place unless a surrogate pair or combining mark would have been split.

Exceptions need care because the old code threw for some inputs. With null text, Encoding.Default.GetBytes threw ArgumentNullException. The new overload calls GetByteCount first, which throws the same exception type. With a negative length, the old search clamped high to a negative value and Substring(0, high) threw ArgumentOutOfRangeException. The new overload checks for a negative length only after the fits-already test, and throws ArgumentOutOfRangeException with the parameter name length. That test can never pass for a negative length, so null text still throws ArgumentNullException first, as before. In String2Bytes, new byte[len] still fails first for a negative len, and null content still ends in ArgumentNullException, now from GetByteCount in the helper.

For reading, Bytes2String gains an optional encoding parameter defaulting to "utf-8". It decodes the whole buffer with that encoding and cuts at the first '\0' character, instead of cutting at the first zero byte before decoding. For well-formed UTF-8 the result is identical. In UTF-8 the byte 0x00 only ever encodes U+0000, and a malformed sequence in front of it becomes the same replacement character either way. So {0x41, 0x42, 0x00, 0x43} still gives "AB", a leading zero still gives string.Empty, and a null buffer still returns string.Empty. For UTF-16 the cut now lands on the real terminator. Existing calls that pass only the buffer still compile through the default, and they get the same text they get now.

Callers that write device info fields with length 30 and "utf-8" now get whole-character fields. In the two examples above, the new bytes are 61 62 E4 B8 AD 00 for "ab中" and "a" plus nine characters (28 bytes) followed by two zeros. The frame format does not change, since every field is still exactly len bytes padded with zeros. Nothing reserves a terminator, because Bytes2String already reads a field with no zero byte to its end.

The comment in String2Bytes that describes the Encoding.Default mismatch and the surviving "abcde" example is no longer true, so it goes. The zero-byte comment in Bytes2String changes to describe the NUL-character rule. The comment inside SubstringByte about the binary search and the high check goes too, since that code is replaced. I also add a sentence to the header about whole-character cutting in the writing encoding.

Tests should pin down several cases. ASCII truncation is unchanged ("abcdefgh", 5 gives "abcde"). "ab中文" with 6 in UTF-8 gives 61 62 E4 B8 AD 00. An emoji that would straddle the limit is dropped whole rather than halved. A combining accent stays with its base letter. String2Bytes followed by Bytes2String round-trips in UTF-8 and in UTF-16 ("unicode"). SubstringByte still returns text that fits unchanged, still returns "..." for length 0, and still throws ArgumentOutOfRangeException for a negative length and ArgumentNullException for null text.

@@ -1,10 +1,13 @@
 /*
  * Static helpers the command classes rely on: frame checksums and splitting byte arrays into
  * fixed-size pieces. They also handle fixed-width string and float encoding, and conversion
- * between DateTime and seconds since the Unix epoch.
+ * between DateTime and seconds since the Unix epoch. Fixed-width strings are measured and cut in
+ * the encoding they are written with, on whole characters, so a field read back never ends in a
+ * broken character.
  */
 using System;
 using System.Collections.Generic;
+using System.Globalization;
 using System.Linq;
 using System.Text;
 
@@ -81,22 +84,19 @@
         /// 将从BCB读取的byte数组字符串转换成C#的string类型
         /// </summary>
         /// <param name="buf"></param>
-        /// <returns></returns>
-        public static string Bytes2String(this byte[] buf)
+        /// <param name="encoding"></param>
+        /// <returns></returns>
+        public static string Bytes2String(this byte[] buf, string encoding = "utf-8")
         {
             if (buf == null) return string.Empty;
-            // Decoding stops at the first zero byte, so {0x41, 0x42, 0x00, 0x43} yields "AB". With
-            // no zero byte the whole array is decoded, and a leading zero returns string.Empty.
-            int length = buf.ToList().FindIndex(i => i == 0x00);
-            if (length == -1)
-                length = buf.Length;
-            if (length > 0)
-            {
-                byte[] data = new byte[length];
-                Array.Copy(buf, data, length);
-                return Encoding.UTF8.GetString(data);
-            }
-            return string.Empty;
+            // The field ends at the first NUL character, so {0x41, 0x42, 0x00, 0x43} yields "AB".
+            // With no NUL the whole array is decoded, and a leading NUL returns string.Empty. The
+            // NUL is looked for after decoding, so encodings whose characters contain zero bytes,
+            // such as UTF-16, are cut at the right place too; for UTF-8 the result is the same as
+            // cutting at the first zero byte.
+            var text = Encoding.GetEncoding(encoding).GetString(buf);
+            int length = text.IndexOf('\0');
+            return length == -1 ? text : text.Substring(0, length);
         }
 
         /// <summary>
@@ -109,15 +109,15 @@
         public static byte[] String2Bytes(this string content, int len, string encoding = "utf-8")
         {
             // The result is exactly len bytes: shorter encodings are padded with zeros, longer
-            // ones are cut.
+            // ones are cut back to the last whole character that fits in the requested encoding,
+            // with no truncation marker. "abcdefgh" and len 5 give "abcde"; in UTF-8 "ab中文"
+            // and len 6 give "ab中" followed by one zero byte.
             byte[] result = new byte[len];
 
-            // SubstringByte measures with Encoding.Default while the bytes come from the requested
-            // encoding, and it appends "..." when it truncates. With a single-byte encoding,
-            // "abcdefgh" and len 5 become "abcde..." and then the first five bytes "abcde".
-            var str = SubstringByte(content, len);
-            var mb = Encoding.GetEncoding(encoding).GetBytes(str);
-            mb.Take(len).ToArray().CopyTo(result, 0);
+            var enc = Encoding.GetEncoding(encoding);
+            var str = TruncateByByteCount(content, len, enc);
+            var mb = enc.GetBytes(str);
+            mb.CopyTo(result, 0);
             return result;
         }
 
@@ -154,42 +154,58 @@
         /// <returns></returns>
         public static string SubstringByte(string text, int length)
         {
-            string result = text;
-            if (Encoding.Default.GetBytes(text).Length > length)
-            {
-                // This binary search finds the longest prefix whose encoded size does not exceed
-                // length, starting from the empty prefix. Low and high are clamped to the
-                // character count so Substring stays in range.
-                int low = 0, high = length;
-                low = low > text.Length ? text.Length : low;
-                high = high > text.Length ? text.Length : high;
-                while (low < high - 1)
-                {
-                    int mid = (low + high) / 2;
-                    if (Encoding.Default.GetBytes(text.Substring(0, mid)).Length > length)
-                    {
-                        high = mid;
-                    }
-                    else
-                    {
-                        low = mid;
-                    }
-                }
-
-                // The high prefix is chosen only when it fills length exactly. With three bytes
-                // per character, 9-byte text and length 5, high ends at 2 (6 bytes), so low 1 is
-                // used and the result is one character plus "...".
-                if (Encoding.Default.GetBytes(text.Substring(0, high)).Length == length)
-                {
-                    result = text.Substring(0, high) + "...";
-                }
-                else
-                {
-                    result = text.Substring(0, low) + "...";
-                }
-            }
-
-            return result;
+            return SubstringByte(text, length, Encoding.Default);
+        }
+
+        /// <summary>
+        /// 根据指定编码的字节长度截取字符串
+        /// </summary>
+        /// <param name="text"></param>
+        /// <param name="length"></param>
+        /// <param name="encoding"></param>
+        /// <returns></returns>
+        public static string SubstringByte(string text, int length, Encoding encoding)
+        {
+            if (encoding.GetByteCount(text) <= length)
+                return text;
+
+            // As before, a negative length is rejected instead of giving "...".
+            if (length < 0)
+                throw new ArgumentOutOfRangeException(nameof(length));
+
+            // The kept part is the longest whole-character prefix that fits, followed by "...".
+            // With three bytes per character, 9-byte text and length 5 give one character plus
+            // "..."; a surrogate pair or a combining mark is never split.
+            return TruncateByByteCount(text, length, encoding) + "...";
+        }
+
+        /// <summary>
+        /// 按指定编码的字节长度截取字符串，只在完整字符处截断
+        /// </summary>
+        /// <param name="text"></param>
+        /// <param name="length"></param>
+        /// <param name="encoding"></param>
+        /// <returns></returns>
+        private static string TruncateByByteCount(string text, int length, Encoding encoding)
+        {
+            if (encoding.GetByteCount(text) <= length)
+                return text;
+
+            // Text elements keep surrogate pairs and combining marks together, so the cut never
+            // falls inside a character. Each candidate prefix is measured as a whole, which stays
+            // exact for encodings whose byte count is not the sum of the parts. The walk stops at
+            // the first element that no longer fits.
+            int end = 0;
+            var elements = StringInfo.GetTextElementEnumerator(text);
+            while (elements.MoveNext())
+            {
+                int next = elements.ElementIndex + elements.GetTextElement().Length;
+                if (encoding.GetByteCount(text.Substring(0, next)) > length)
+                    break;
+                end = next;
+            }
+
+            return text.Substring(0, end);
         }
 
         /// <summary>
